The resampler's output runs two input samples behind its input, and there is no way to get the rest out when a stream ends. Whoever resamples a finite recording loses the output for its last two input samples, and Reset simply throws that part away.

Let callers finish a stream: collect the remaining output, learn beforehand how much array room it needs, and have the resampler ready for an unrelated stream afterwards. Finishing when nothing has been fed should produce nothing. Block-by-block results must stay exactly as they are.

The comment in the interpolation loop states the cause outright: the interpolated segment lags the newest input by two samples. Each incoming filtered sample overwrites the oldest slot of interpolationPoints, and the segment that is then produced begins two samples back. While data keeps coming this is only a delay. When it stops, the output for the final two input intervals is never produced, because nothing arrives to push the window forward.

Today the only thing to do at the end of a stream is Reset, which sets beginIndex to -1 and phase to 0 and resets the filter. That is right for abandoning a stream but wrong for completing one, since the held-back points are forgotten. For a long live feed nobody would care. For a short recording, or one compared against other sensor data by length, a missing tail matters.

A caller could try to work around this by passing two extra copies of the last raw sample to Resample. That is not equivalent. The raw values would go through the filter, whose memory still reflects earlier input, so they would come out as two new filtered values and not as the last one repeated. The caller would also have to know the lag is two, which is an internal detail. So I want the class to do it, working on the points it already holds, after the filter.

That points to splitting Resample at the spot where filtering and priming are finished and the interpolation loop starts. The loop already takes a filtered array, a count and a destination, so it can become a private Interpolate method with those as parameters, and Resample returns its result. The alternative is a second copy of the window handling inside the new method, and two copies of ring index arithmetic are easy to get out of step. Since Resample hands over the same array, count, destination and index, its output values and return count stay the same.

Flush then reads the newest point, fills a small array of two entries with it, and runs that through Interpolate. After any processed sample beginIndex marks the oldest slot, so the newest is at (beginIndex + 3) % 4. Because the loop carries on from the current beginIndex and phase, the tail joins the previous block the same way two consecutive blocks join. The destination rate keeps its rhythm and no position is emitted twice.

Take equal source and destination rates, so FrRatio is 1, and suppose the last four filtered samples are 0, 3, 6 and 9. When 9 arrives, the segment being interpolated starts at 3, so with phase at 0 the last value written should be 3, and 6 and 9 never appear. With Flush, the first held 9 makes the window 3, 6, 9, 9 and the segment starts at 6; the second makes it 6, 9, 9, 9 and the segment starts at 9. Flush therefore writes 6 and 9 and returns 2. This relies on CubeInterpolation giving its second argument at the start of the segment, which the lag described in the comment implies.

Two held samples are needed, not one. With one, the example above would stop at 6 and the final sample would still be missing. The cost is that the second segment lies past the last real sample. When upsampling, a value inside that segment may sit slightly off the held level, because the older 6 is still among the four points the curve goes through. I accept that: it is a small bend over one input interval, and the alternative is losing the last sample whenever an output position falls exactly on it.

Callers also need to size the array, and the number of values depends on the carried phase, which is private. FlushCapacity gives a safe figure from the ratio alone: the two intervals divided by FrRatio, rounded up, plus one for rounding in the carried position. At FrRatio 1 that is 3, at 0.5 it is 5, and at 4 it is 2. It is room, not a prediction; the return value of Flush says how many values were really written, and when downsampling that can be zero.

A few boundaries matter. If beginIndex is negative nothing has been fed since the last reset, so Flush returns 0 and leaves the array alone. After a successful flush it calls Reset, because the held copies now in the window are not real data and must not leak into a later stream; a second Flush right away therefore also returns 0. A null array is rejected with ArgumentNullException. An array that is too short fails while writing, before the Reset, so a caller who catches that should reset explicitly.

Tests should pin a constant input at equal rates, where Resample and Flush together give two values more than the input length. They should also check that a stream split into blocks and then flushed matches the same stream sent whole and flushed, that flushing a fresh instance returns 0, that the count never exceeds FlushCapacity for ratios above and below 1, and that a stream resampled after Flush equals one from a new instance.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Stateful across calls. The filter memory and the last four filtered samples carry over from
     /// one Resample call to the next, so consecutive blocks join without a seam. Call Reset before
-    /// starting an unrelated stream.
+    /// starting an unrelated stream. The output runs two input samples behind the input, so the end
+    /// of a stream stays held back until Flush is called. Flush also does the work of Reset.
     /// </summary>
     public class MagnetometerDataResampler
     {
@@ -14,6 +15,15 @@
         public float DestinationFrequency { get; }
 
         public float FrRatio { get; }
+
+        // Number of input samples by which the interpolated segment trails the newest input.
+        private const int LagSamples = 2;
+
+        /// <summary>
+        /// Room that Flush needs in its output array: the held-back input intervals at the
+        /// destination rate, plus one value for rounding in the carried position.
+        /// </summary>
+        public int FlushCapacity => (int)Math.Ceiling(LagSamples / FrRatio) + 1;
 
         private readonly IIRFilter filter;
 
@@ -95,13 +105,22 @@
                 beginIndex = 0;
             }
 
+            return Interpolate(filteredSourceData, sourceCount, destinationData, destinationIndex);
+        }
+
+        /// <summary>
+        /// Runs already filtered samples through the interpolation window and writes the output.
+        /// The window must be primed. Returns the number of values written.
+        /// </summary>
+        private int Interpolate(float[] filteredSourceData, int sourceCount, float[] destinationData, int destinationIndex)
+        {
             int destinationProcessedCount = 0;
 
             for (int i = 0; i < sourceCount; i++)
             {
                 // beginIndex marks the oldest slot. The newest sample overwrites it, and the
                 // points are then passed oldest to newest, so the interpolated segment lags the
-                // newest input by two samples.
+                // newest input by two samples (LagSamples). Flush writes out what is left behind.
                 interpolationPoints[beginIndex] = filteredSourceData[i];
 
                 float[] result = CubeInterpolation(interpolationPoints[(beginIndex + 1) % 4]
@@ -130,5 +149,35 @@
             phase = 0;
             filter.Reset();
         }
+
+        /// <summary>
+        /// Ends the current stream. Writes the output that Resample still holds back, keeping the
+        /// last filtered sample steady past the end, and then resets, so the next Resample call
+        /// starts a new stream.
+        /// </summary>
+        /// <param name="destinationData">Output array with room for FlushCapacity values</param>
+        /// <param name="destinationIndex">Index of the first value to write</param>
+        /// <returns>Number of values written, 0 if nothing was fed since the last reset</returns>
+        public int Flush(float[] destinationData, int destinationIndex)
+        {
+            if (destinationData == null)
+                throw new ArgumentNullException();
+
+            if (beginIndex < 0)
+                return 0;
+
+            // beginIndex marks the oldest point, so the newest one is just before it. It is
+            // already filtered and must not go through the filter again.
+            float lastSample = interpolationPoints[(beginIndex + 3) % 4];
+
+            float[] tail = new float[LagSamples];
+            for (int i = 0; i < LagSamples; i++)
+                tail[i] = lastSample;
+
+            int flushedCount = Interpolate(tail, LagSamples, destinationData, destinationIndex);
+            Reset();
+
+            return flushedCount;
+        }
     }
 }
